Switching the left side of a fixed filter condition and then switching back loses the operator the user had chosen. The condition holds only one operator, so whatever the detour leaves there, or the first operator in the list, replaces the earlier choice. Someone comparing criteria has to set the operator again each time.

Returning to a criterion should bring back the operator last used with it while the condition is open for editing, even if the current operator would also fit. If that operator is no longer offered, and for criteria not visited before, selection should work as it does today. Nothing extra should be saved.

When SelectedLeft changes, the setter writes the new criterion into the condition and calls OnCriteriaChanged. That method rebuilds OperatorsSource from the condition's operators, then looks for the item whose Value equals `_condition.Operator` and takes the first item if there is none. The only memory of an operator is therefore the single one on the condition, and nothing ties it to the criterion it was chosen for. Setting SelectedOperator probably writes the new choice into the condition, since the next lookup reads it from there, so each switch overwrites the earlier choice.

Take a criterion Name offering Equals and Contains, and a criterion Date offering Equals and Before. The user has Name with Contains and switches to Date. Contains is not in Date's list, so the first item, Equals, is selected. On switching back to Name, the lookup uses Equals, finds it in Name's list and selects it. Contains is gone, although the user never touched the operator. With a remembered operator per criterion, the switch to Date still gives Equals, but the switch back finds Contains recorded for Name and selects that.

That example also settles the order of preference. The cautious option is to keep the current-operator match first and consult the memory only where the code now falls to the first item. But then Equals matches in Name's list and the memory is never asked, so the feature fails whenever the detour ends on a different operator that the earlier criterion also offers, which is probably common. The remembered operator has to win. This has one visible consequence: if Name and Title both offer Contains and Equals, and the user goes from Name with Contains to Title and picks Equals there, returning to Name gives Equals today and Contains afterwards. That is what per-criterion memory means, and the task asks for it.

The moment of recording matters. The operator must be read before `_condition.Criteria` is assigned, because that assignment could affect the operator on the condition, and certainly before the operator list is replaced. The setter also needs the criterion being left, while SetIfChanged takes `_selectedLeft` by reference and overwrites it. So I keep the previous item in a local and record only when SetIfChanged reports a change. At the first selection the previous item is null and nothing is recorded, so an operator already stored on the condition is matched as it is now.

I key the memory by the DataSourceItem itself and not by its Value. A null Value would make a dictionary throw, while the item only needs the null check that a cleared selection requires anyway. The setter already allows for a null selection through `_selectedLeft?.Value`, so both recording and lookup have to tolerate it. The operator is stored as its plain value and not as an item, because the operator items are fetched afresh on every switch and should be compared by Value, as they are today.

A remembered operator may be missing from the rebuilt list, or may have been null when it was recorded. Neither matches an item, so the choice moves on to the condition's current operator and then to the first item. I keep SingleOrDefault and First as they are: duplicate matches and an empty list still throw, and the comments saying so move with the calls. Hiding those cases would be a separate decision.

The memory lives in a private field of the view model, so it disappears with it and nothing new reaches the condition. The constructor keeps its signature, which the filter view model's factory relies on. The condition's value is still refreshed by UpdateConditionValue after the operator is chosen; I do not try to remember values, since how they are stored belongs to that method. The header comment describes the selection as matching or first, so it needs the new order.

A test should pin down the Name, Date, Name round trip ending on Contains, and the Title case where the remembered operator beats a valid current one. It should also cover a first visit carrying over a shared operator, a remembered operator that is no longer offered, and a null selection in between, which must not throw in the recording or the lookup.

@@ -2,8 +2,9 @@
  * View model for one fixed filter condition whose left side is picked from a list of criteria. The
  * constructor loads the criteria from the condition and selects the one matching its current
  * Criteria, or the first if none is set. Setting SelectedLeft writes the criterion back into the
- * condition. It then rebuilds the operator list, picks the matching or first operator and updates
- * the condition's value.
+ * condition. It then rebuilds the operator list, picks an operator and updates the condition's
+ * value. The operator picked is the one last used with that criterion, else the condition's current
+ * one, else the first. The remembered operators live only as long as this view model.
  */
 using System;
 using System.Activities.DesignViewModels;
@@ -17,6 +18,9 @@
 {
     public sealed class FilterConditionViewModel : BaseFilterConditionViewModel
     {
+        // The operator value that was in use when each criterion was last left.
+        private readonly Dictionary<DataSourceItem, object> _operatorsByLeft = new Dictionary<DataSourceItem, object>();
+
         private DataSourceItem _selectedLeft;
 
         public FilterConditionViewModel(Type filterType, DesignFilterCondition condition, IWidgetViewModel viewModel,
@@ -42,8 +46,11 @@
             }
             set
             {
+                var previousLeft = _selectedLeft;
                 if(SetIfChanged(value, ref _selectedLeft))
                 {
+                    // Must happen while the condition still describes the previous criterion.
+                    RememberOperator(previousLeft);
                     _condition.Criteria = _selectedLeft?.Value;
                     OnCriteriaChanged();
                 }
@@ -61,11 +68,39 @@
             OnPropertyChanged(nameof(HasCriteria));
             OnFilterConditionChanged();
             OperatorsSource = new ObservableCollection<DataSourceItem>(_condition.GetOperators().Items);
-            // SingleOrDefault throws if more than one operator matches, and First throws if
-            // GetOperators returns no items.
-            SelectedOperator = OperatorsSource.SingleOrDefault(o => o.Value.Equals(_condition.Operator)) ?? OperatorsSource.First();
+            SelectedOperator = PickOperator();
 
             await UpdateConditionValue();
         }
+
+        private void RememberOperator(DataSourceItem left)
+        {
+            if(left != null)
+            {
+                _operatorsByLeft[left] = _condition.Operator;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the operator last used with the selected criterion, then the condition's current
+        /// operator, then the first one offered.
+        /// </summary>
+        private DataSourceItem PickOperator()
+        {
+            DataSourceItem remembered = null;
+            if(_selectedLeft != null && _operatorsByLeft.TryGetValue(_selectedLeft, out var operatorValue))
+            {
+                remembered = FindOperator(operatorValue);
+            }
+
+            // First throws if GetOperators returns no items.
+            return remembered ?? FindOperator(_condition.Operator) ?? OperatorsSource.First();
+        }
+
+        private DataSourceItem FindOperator(object operatorValue)
+        {
+            // SingleOrDefault throws if more than one operator matches.
+            return OperatorsSource.SingleOrDefault(o => o.Value.Equals(operatorValue));
+        }
     }
 }
